Changing the number of floors, or whether binary 0 is the first floor, sets every input that no floor uses back to "not used". Those inputs are editable, so anything an installer has picked for them is silently lost and written to the device as 0. In CANEncoder and the external-position modes, that is all eight inputs.

Free inputs should keep the installer's choice across these two changes. An input a floor needs is still taken over, and one a floor no longer needs becomes unused. Changing main mode should still start from a clean mapping.

The trouble sits in RewriteInputMap. For each input it calls the mode's SetInputMapValue and writes the result, and the value rules know only two outcomes: the number a floor needs, or 0. They never look at what the control holds already, so an input the mode has no use for is always forced to 0.

That would be harmless if those inputs were locked, but they are not. The matching SetInputMapEnabled rules make an input read-only only when a floor occupies it, and MakeInputMapOptions then offers the user 26 values to choose from. So the screen invites a choice on a free input, and the next change of floor count throws it away. Because the 0 is also written with WriteParameter, the device loses the setting as well as the screen.

The default rules show it most plainly. They set every input to 0 and leave every input editable, and CANEncoder and both external-position modes use them. Take CANEncoder with INPUT_MAP_3 set to 30 and a floor count going from 10 to 12. Under the present lines input 3 becomes 0, although the floor count has no bearing on that input in this mode. Under the new lines it stays 30.

A mixed case is Decimal_1_8 with 5 floors, where inputs 1 to 5 hold 9 to 13 and the installer has put 45 on input 8. Going to 6 floors, the present rule gives input 6 the value 14 and sets inputs 7 and 8 to 0. What I want is 14 on input 6, input 7 left at whatever it held, and 45 still on input 8.

The delicate part is telling an installer's choice from a value that a floor left behind. Going back from 6 floors to 5, input 6 holds 14 and becomes free. Keeping 14 there would leave a floor mapping on an input that no longer has a floor, so it has to become 0. I could try to remember the previous floor count and compare the two states, but that adds state which has to stay right across loading, mode changes and failed writes.

The values themselves already answer the question. The modes hand out 9 to 16 for Decimal_1_8, 17 to 24 for Decimal_9_16, and the input's own number, 1 to 8, for the binary rule. A user can pick 0, 29 to 38, 45 to 54 or 63 to 67. The two sets share nothing, so a current value found among the user's options is a choice to keep, and anything else on a free input is a leftover to clear. This needs no memory of what came before.

To apply that, RewriteInputMap has to know whether an input is free before it picks a value. Today that knowledge is spread over two delegates per mode which repeat the same condition, once to set the value and once to set ReadOnly. A third copy would be the wrong direction. I prefer one function per mode that returns the value a floor reserves on an input, with 0 meaning free. Read-only is then simply a non-zero reservation.

That folding is safe because the conditions agree exactly. In Decimal_1_8 both use inputNr <= numberOfFloors, in Decimal_9_16 both use inputNr + 8 <= numberOfFloors, and in the binary pair both compare with the same Utils.BitsRequried call, including the subtraction for bin0. The non-zero branch of each value rule is always at least 1, so 0 never stands for a reserved input. I also drop the odd (inputNr + 1) - 1, which is just inputNr.

MainModeRules then gets a method beside GetNewNumberOfFloors that decides the new value in order: the reserved number if there is one, 0 if the caller wants free inputs cleared or the current value is not a user option, and otherwise the current value. The list of options moves out of MakeInputMapOptions into its own static method, so that the filter on screen and the test for a kept value cannot drift apart.

Order matters inside the loop. The control is first made read-only and filtered with an empty list, and I cannot assume from these lines that its selection survives that. So I read inputMap.Value before touching the filter and set the decided value after the control is editable again, where the old rule set its value. The write still follows, and the read-only state and the final filter still come after the write.

Changing MAIN_MODE is different. There the installer moves to another way of reading the inputs, and a value picked under the old mode may make no sense in the new one. Today that path clears every free input, and I keep it so. RewriteInputMap takes an optional flag for this which is false unless given, and only the mode callback passes true. The floor-count and BINARY_0_IS_FIRST_FLOOR callbacks can go on calling it with three arguments and get the keeping behaviour.

One limit remains by design. If an installer puts 45 on input 6 and the floor count rises until a floor needs input 6, the floor wins and 45 is gone; lowering the count again leaves 0, not 45. Restoring it would need the stored history I decided against, and the floor mapping has to win anyway. I also keep writing all eight inputs, even those whose value does not change, so the device ends up matching the screen just as before.

The MainMode enum is used by the device info, the connection handler and the feature configuration elsewhere in the program, and nothing here touches its names or numbers. The delegates I replace belong to a private nested class, so no outside code can depend on them. One thing still to check is whether the INPUT_MAP fixed setup runs before the changed-by-user callback. It should be harmless either way, since an input that stays free is filtered with a list that contains the installer's value.

A test should pin the cases that differ: CANEncoder keeping 30 on input 3 when floors go from 10 to 12; Decimal_1_8 going from 5 to 6 floors with 14 on input 6 and 45 kept on input 8; and going back to 5 with input 6 at 0 and editable. It should also toggle bin0 in Binary with a choice on a free input, and confirm that a change of MAIN_MODE still clears the free inputs. For each mode it is worth asserting that the read-only inputs are exactly those with a reserved value, since both now come from the same function.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Per-mode limits and behaviour. Properties a dictionary entry does not set keep the
         /// defaults here: floors 1 to 32, default 10, no disabled trunk groups, no bin0 or arrows,
-        /// and the default input-map actions.
+        /// and no inputs reserved for floors.
         /// </summary>
         private class MainModeRules
         {
@@ -70,11 +70,39 @@
             public bool IsGenerateArrowsEnabled { get; set; } = false;
 
             /// <summary>
-            /// Both delegates receive the control, the 1-based input number, the floor count and
-            /// the bin0 flag. RewriteInputMap and the INPUT_MAP fixed setup are what call them.
+            /// Receives the 1-based input number, the floor count and the bin0 flag. Returns the
+            /// value the mode needs on that input, or 0 when the input is free for the user.
             /// </summary>
-            public Action<OptionsControl, int, uint, bool> SetInputMapEnabled { get; set; } = InputMapEnabledAction_Default;
-            public Action<OptionsControl, int, uint, bool> SetInputMapValue { get; set; } = InputMapSetValueAction_Default;
+            public Func<int, uint, bool, int> GetReservedInputMapValue { get; set; } = ReservedInputMapValue_None;
+
+            /// <summary>
+            /// A reserved input is read-only, a free one is editable.
+            /// </summary>
+            public bool IsInputReserved(int inputNr, uint numberOfFloors, bool bin0)
+            {
+                return GetReservedInputMapValue(inputNr, numberOfFloors, bin0) != 0;
+            }
+
+            /// <summary>
+            /// A reserved input always gets the mode's value. A free input keeps its current value
+            /// if that is one the user can pick; a value left behind by a floor becomes 0, and so
+            /// does everything when resetFreeInputs is set. Example: Decimal_1_8 going from 6 to 5
+            /// floors turns the 14 on input 6 into 0, while a 45 on input 8 is kept.
+            /// </summary>
+            public int GetNewInputMapValue(int currentValue, int inputNr, uint numberOfFloors, bool bin0, bool resetFreeInputs)
+            {
+                int reservedValue = GetReservedInputMapValue(inputNr, numberOfFloors, bin0);
+                if (reservedValue != 0)
+                {
+                    return reservedValue;
+                }
+
+                if (resetFreeInputs || !GetInputMapOptions().Contains(currentValue))
+                {
+                    return 0;
+                }
+                return currentValue;
+            }
 
             /// <summary>
             /// Resets an out-of-range floor count to the mode default and returns true so the
@@ -118,17 +146,17 @@
 
         /// <summary>
         /// Normal pins the floor count to exactly 1 and disables three groups. Binary and Gray
-        /// share the same binary actions and are the only modes that allow bin0. CANEncoder and the
-        /// external-position modes keep the default input-map actions (value 0, editable) and allow
-        /// arrow generation.
+        /// reserve the same inputs and are the only modes that allow bin0. CANEncoder and the
+        /// external-position modes reserve no inputs, so all eight are free, and allow arrow
+        /// generation.
         /// </summary>
         private Dictionary<MainMode, MainModeRules> MainModeRulesDict = new Dictionary<MainMode, MainModeRules>
         {
             { MainMode.Normal,          new MainModeRules { MinFloor=1, MaxFloor=1, DefaultNumberOfFloors=1, DisabledTrunkGroups=new List<string>{ "ALL_UNITS_GROUP", "ENCODER_GROUP", "FLOORS_GROUP" }}},
-            { MainMode.Decimal_1_8,     new MainModeRules { MinFloor=1, MaxFloor=8, DefaultNumberOfFloors=8, DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, SetInputMapEnabled = InputMapEnabledAction_Decimal_1_8, SetInputMapValue = InputMapSetValueAction_Decimal_1_8 }},
-            { MainMode.Decimal_9_16,    new MainModeRules { MinFloor=9, MaxFloor=16, DefaultNumberOfFloors=16, DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP"}, SetInputMapEnabled = InputMapEnabledAction_Decimal_9_16, SetInputMapValue = InputMapSetValueAction_Decimal_9_16 }},
-            { MainMode.Binary,          new MainModeRules { DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, SetInputMapEnabled = InputMapEnabledAction_Binary, SetInputMapValue = InputMapSetValueAction_Binary, IsBin0Enabled=true }},
-            { MainMode.Gray,            new MainModeRules { DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, SetInputMapEnabled = InputMapEnabledAction_Binary, SetInputMapValue = InputMapSetValueAction_Binary, IsBin0Enabled=true }},
+            { MainMode.Decimal_1_8,     new MainModeRules { MinFloor=1, MaxFloor=8, DefaultNumberOfFloors=8, DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, GetReservedInputMapValue = ReservedInputMapValue_Decimal_1_8 }},
+            { MainMode.Decimal_9_16,    new MainModeRules { MinFloor=9, MaxFloor=16, DefaultNumberOfFloors=16, DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP"}, GetReservedInputMapValue = ReservedInputMapValue_Decimal_9_16 }},
+            { MainMode.Binary,          new MainModeRules { DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, GetReservedInputMapValue = ReservedInputMapValue_Binary, IsBin0Enabled=true }},
+            { MainMode.Gray,            new MainModeRules { DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, GetReservedInputMapValue = ReservedInputMapValue_Binary, IsBin0Enabled=true }},
             { MainMode.CANEncoder,      new MainModeRules { IsGenerateArrowsEnabled = true }},
             { MainMode.ExternalPositionCan,         new MainModeRules { DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, IsGenerateArrowsEnabled = true }},
             { MainMode.ExternalPositionBle,         new MainModeRules { DisabledTrunkGroups=new List<string>{ "ENCODER_GROUP" }, IsGenerateArrowsEnabled = true }},
@@ -270,11 +298,13 @@
 
         /// <summary>
         /// Loops over all eight inputs. For each one it clears the options filter while the control
-        /// is read-only, makes it editable, and sets the mode's value. It then writes the control,
-        /// applies the mode's read-only rule and filters the options again to match. It returns
-        /// true once every input has been written.
-        /// </summary>
-        private async Task<bool> RewriteInputMap(MainMode mainMode, uint numberOfFloors, bool bin0)
+        /// is read-only, makes it editable, and sets the new value: the mode's own value on a
+        /// reserved input, the user's choice on a free one. It then writes the control, makes
+        /// reserved inputs read-only and filters the options again to match. With resetFreeInputs
+        /// the free inputs are set to 0 instead of keeping the user's choice. It returns true once
+        /// every input has been written.
+        /// </summary>
+        private async Task<bool> RewriteInputMap(MainMode mainMode, uint numberOfFloors, bool bin0, bool resetFreeInputs = false)
         {
             logger.LogDebug($"RewriteInputMap for mainMode {mainMode}. Dependent on NUMBER_OF_FLOORS({numberOfFloors}) and BINARY_0_xx ({bin0}) ");
 
@@ -284,6 +314,9 @@
                 OptionsControl inputMap = Child<OptionsControl>($"INPUT_MAP_{inputNr}");
 
                 MainModeRules rule = MainModeRulesDict[mainMode];
+
+                // Read before the options are filtered, so the user's choice cannot be lost there.
+                int currentValue = inputMap.Value;
 
                 inputMap.ReadOnly = true;
                 
@@ -292,8 +325,8 @@
                 inputMap.ReadOnly = false;
 
                 // The value is set while the control is editable and before the write, so the
-                // device receives the mode's mapping.
-                rule.SetInputMapValue(inputMap, inputNr, numberOfFloors, bin0);
+                // device receives the new mapping.
+                inputMap.SetValue(rule.GetNewInputMapValue(currentValue, inputNr, numberOfFloors, bin0, resetFreeInputs));
 
                 logger.LogDebug($"Fiddled-with parameter: {inputMap}");
 
@@ -301,7 +334,7 @@
 
                 // The read-only state is applied after the write, and MakeInputMapOptions then
                 // shows all options only if the control is still editable.
-                rule.SetInputMapEnabled(inputMap, inputNr, numberOfFloors, bin0);
+                inputMap.ReadOnly = rule.IsInputReserved(inputNr, numberOfFloors, bin0);
                 MakeInputMapOptions(inputMap);
             }
 
@@ -331,7 +364,8 @@
                     await WriteParameter(numberOfFloors);
                 }
 
-                if (!await RewriteInputMap(mainModeValue, (uint)numberOfFloors.Value, bin0.Value))
+                // Choices made for the previous mode are not carried over to the new one
+                if (!await RewriteInputMap(mainModeValue, (uint)numberOfFloors.Value, bin0.Value, resetFreeInputs: true))
                 {
                     return false;
                 }
@@ -360,7 +394,7 @@
                     // Takes the input number from the last character of the Id, e.g. INPUT_MAP_7
                     // gives 7; this works only for single-digit inputs.
                     int inputNr = int.Parse(self.Id[self.Id.Length - 1].ToString());
-                    rules.SetInputMapEnabled((self as OptionsControl), inputNr, (uint)numberOfFloors.Value, bin0.Value);
+                    (self as OptionsControl).ReadOnly = rules.IsInputReserved(inputNr, (uint)numberOfFloors.Value, bin0.Value);
                     MakeInputMapOptions(self as OptionsControl);
                 }, Child("MAIN_MODE"), Child("NUMBER_OF_FLOORS"), Child("BINARY_0_IS_FIRST_FLOOR"));
             }
@@ -556,10 +590,11 @@
         }
 
         /// <summary>
-        /// The allowed values are 0, then 29 to 38, 45 to 54 and 63 to 67, which is 26 entries. A
-        /// read-only control gets an empty filter instead.
-        /// </summary>
-        private void MakeInputMapOptions(OptionsControl inputMap)
+        /// The values a user can pick for a free input are 0, then 29 to 38, 45 to 54 and 63 to 67,
+        /// which is 26 entries. GetNewInputMapValue relies on no mode reserving any of these, as
+        /// that is how it tells a user's choice from a value left behind by a floor.
+        /// </summary>
+        private static int[] GetInputMapOptions()
         {
             int[] INPUT_MAP_NOT_USED = new int[] { 0 };                 // Not used
             int[] INPUT_MAP_DECIMAL_0_9 = Enumerable.ToArray(Enumerable.Range(29, 10));
@@ -572,82 +607,57 @@
             InputMapOptions.AddRange(INPUT_MAP_DECIMAL_1_10);
             InputMapOptions.AddRange(INPUT_MAP_BINARY);
 
+            return InputMapOptions.ToArray();
+        }
+
+        /// <summary>
+        /// An editable control is filtered to the values a user can pick. A read-only control gets
+        /// an empty filter instead.
+        /// </summary>
+        private void MakeInputMapOptions(OptionsControl inputMap)
+        {
             if (inputMap.ReadOnly)
             {
                 inputMap.FilterOptions(new int[] { });
             }
             else
             {
-                inputMap.FilterOptions(InputMapOptions.ToArray());
-            }
-
-        }
-
-        /// <summary>
-        /// Every input is mapped to 0.
-        /// </summary>
-        private static void InputMapSetValueAction_Default(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            control.SetValue(0);
+                inputMap.FilterOptions(GetInputMapOptions());
+            }
+
+        }
+
+        /// <summary>
+        /// No input is reserved, so all of them are free for the user.
+        /// </summary>
+        private static int ReservedInputMapValue_None(int inputNr, uint numberOfFloors, bool bin0)
+        {
+            return 0;
         }
         /// <summary>
         /// Input n gets 8 + n while n is within the floor count. Example: with 5 floors, inputs 1
-        /// to 5 get 9 to 13 and inputs 6 to 8 get 0.
-        /// </summary>
-        private static void InputMapSetValueAction_Decimal_1_8(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            int value = (inputNr <= numberOfFloors ? 9 + inputNr - 1 : 0);
-            control.SetValue(value);
+        /// to 5 get 9 to 13 and inputs 6 to 8 are free.
+        /// </summary>
+        private static int ReservedInputMapValue_Decimal_1_8(int inputNr, uint numberOfFloors, bool bin0)
+        {
+            return (inputNr <= numberOfFloors ? 9 + inputNr - 1 : 0);
         }
         /// <summary>
         /// Input n covers floor n + 8 and gets 16 + n. Example: with 12 floors, inputs 1 to 4 get
-        /// 17 to 20 and the rest get 0.
-        /// </summary>
-        private static void InputMapSetValueAction_Decimal_9_16(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            int value = (inputNr + 8 <= numberOfFloors ? 17 + inputNr - 1 : 0);
-            control.SetValue(value);
+        /// 17 to 20 and the rest are free.
+        /// </summary>
+        private static int ReservedInputMapValue_Decimal_9_16(int inputNr, uint numberOfFloors, bool bin0)
+        {
+            return (inputNr + 8 <= numberOfFloors ? 17 + inputNr - 1 : 0);
         }
         /// <summary>
         /// Inputs up to the count returned by Utils.BitsRequried get their own input number as the
-        /// value, and the rest get 0. That count is taken for the floor count, or for one less when
-        /// bin0 is set.
-        /// </summary>
-        private static void InputMapSetValueAction_Binary(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            int value = (inputNr <= Utils.BitsRequried((int)numberOfFloors - (bin0 ? 1 : 0)) ? (inputNr + 1) - 1 : 0);  // value is +1
-            control.SetValue(value);
-        }
-
-
-        /// <summary>
-        /// Every input stays editable.
-        /// </summary>
-        private static void InputMapEnabledAction_Default(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            control.ReadOnly = false;
-        }
-        /// <summary>
-        /// Inputs carrying a floor become read-only, while unused ones stay editable; this mirrors
-        /// the matching set-value rule.
-        /// </summary>
-        private static void InputMapEnabledAction_Decimal_1_8(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            control.ReadOnly = (inputNr <= numberOfFloors);
-        }
-        /// <summary>
-        /// Read-only when input n + 8 is within the floor count.
-        /// </summary>
-        private static void InputMapEnabledAction_Decimal_9_16(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            control.ReadOnly = (inputNr + 8 <= numberOfFloors);
-        }
-        /// <summary>
-        /// Read-only for the same inputs to which the binary set-value rule gives a non-zero value.
-        /// </summary>
-        private static void InputMapEnabledAction_Binary(OptionsControl control, int inputNr, uint numberOfFloors, bool bin0)
-        {
-            control.ReadOnly = (inputNr <= Utils.BitsRequried((int)numberOfFloors - (bin0 ? 1 : 0)));
+        /// value, and the rest are free. That count is taken for the floor count, or for one less
+        /// when bin0 is set.
+        /// </summary>
+        private static int ReservedInputMapValue_Binary(int inputNr, uint numberOfFloors, bool bin0)
+        {
+            return (inputNr <= Utils.BitsRequried((int)numberOfFloors - (bin0 ? 1 : 0)) ? inputNr : 0);
         }
 
 
